The vertical and horizontal rulers in DrawDegree are laid out by two methods that are line-for-line copies, differing only in whether they work on x or y. Any change to the tick count, scrolling or fading has to be made twice, and a missed copy would make Y rotation behave differently from move and X rotation. The explanatory comments also sit on only one of the two. Please have the ruler layout written once and used for both directions. Tick positions, tick counts, fading and reuse must stay exactly as they are, and callers should need no changes.

DrawDegree draws a straight ruler for three gizmo kinds: MoveStep and RotateByXAxis get a vertical one, RotateByYAxis a horizontal one. Each direction has its own method, and the two bodies are the same algorithm. Both start half a length before the anchor, derive the tick spacing, turn mouse travel into whole steps, add a tick for a partial step, shift the start, then place and fade each tick. The summary on the horizontal method even says it is the same as UpdateVerticalDegree along x.

The real differences are few. The vertical version reads the y component of the mouse position, the press position, the press offset and the anchor, and writes the tick offset into y. The horizontal version does the same with x. The names startY and startX, and y and x in the loop, follow from that. Nothing in the spacing, the step rounding or the alpha formula depends on direction, so one body can serve both once it knows which component to use.

The cost today is upkeep. The worked example and the explanation of the fade centre live only in the vertical copy, so a reader of the horizontal one has to go and find them. Worse, a correction to the scroll or fade arithmetic in one copy leaves the other silently behind, and the symptom would be a ruler that feels different only when rotating about Y. That is easy to overlook when checking by hand.

I want a single UpdateLineDegree that takes the axis as a component index. Vector2 and Vector3 both support indexing in Unity, with 0 for x and 1 for y, so Input.mousePosition[axis] and _mousePosition[axis] read the same numbers the .x and .y members give now. Two private constants, X_AXIS and Y_AXIS, keep bare 0 and 1 out of the call sites, and they sit beside the other layout constants.

The code suggests other routes. I could pass a direction vector and use dot products, but that replaces a plain component read with multiplications and additions, for no gain when only two directions exist. I could keep both methods as thin wrappers around a shared one, but they are private and each would only forward an argument. A boolean for vertical would need a conditional at every read. The index is the smallest thing that describes the actual difference.

The switches in ShowDegree and UpdateByMouse keep their shape. Each still sends MoveStep and RotateByXAxis to the vertical layout and RotateByYAxis to the horizontal one, only now through the same method with a different argument. They are nearly alike themselves, but they differ deliberately on RotateByZAxis: ShowDegree draws the ring, while UpdateByMouse leaves it alone because the ring does not depend on the mouse. Folding them together would blur that distinction, so I leave them.

A horizontal example checks the arithmetic. Take length 240, anchor (400, 300), a press at (500, 320) and the mouse now at (455, 320). The present code gets vDelta -45, padding 20, vFloat 2.25 and vInt 2, so it shows 14 ticks starting at -160 and ending at 100. The press offset is 100 in x, so percentFactor is 455 - 100 - 400 = -45. Tick 6 has offset -40, lands at (360, 300) and gets alpha 1 - 5/120, about 0.958. With X_AXIS every one of those reads takes component 0, so the start is again -160, and tick 6 copies the anchor, adds -40 to x and lands at (360, 300) with the same alpha.

The vertical mirror uses the same anchor and press, with the mouse at (500, 365). Travel is 45 upwards, the start becomes -120 + 40 = -80, and the ticks run to 180, which matches the example already in the comment. percentFactor is 365 - 20 - 300 = 45, so tick 6 at offset 40 sits at (400, 340) with alpha about 0.958. With Y_AXIS the reads take component 1 and give the same values. At the moment of the press travel is zero, so either direction shows 13 ticks from -120 to 120, opaque in the middle and fully faded at both ends.

The placement line needs some care. Today each copy builds a Vector2 with zero in the unused component and adds the anchor. In the shared version I copy _anchorPosition into a local and add the offset to the chosen component. Vector2 is a struct, so the local is independent and the stored anchor is not shifted from one tick to the next. Adding to _anchorPosition directly would accumulate and send the ruler drifting away, so the copy is essential.

Some existing behaviour I keep on purpose. The loop reuses shown ticks by index and asks GetDegree for more only when the list is too short; it does nothing to ticks past showCount. If travel goes from a partial step to an exact multiple of the spacing, the fourteenth tick stays where it last was. That may deserve its own look, but it is a visible behaviour and does not belong in a restructuring that promises the same output. Having one loop would at least make it a single fix.

The comments have to follow the code. The worked example refers to startY, which becomes start, and the note on percentFactor speaks of y travel, which is only half true once the method serves both directions. I reword it to travel along the axis. The summary that describes the horizontal method by reference to the vertical one goes away with the duplicate, and the shared method gets a summary saying which axis argument it expects. The gizmo script uses only ShowDegree and UpdateByMouse, and both keep their signatures.

A test should pin both directions against fixed numbers rather than against each other, since swapped constants would pass a purely symmetrical comparison. I would check the tick count, the first and last positions and one alpha for positive, negative and zero travel, plus an exact multiple such as 40, where 13 ticks are laid out instead of 14. It should also move the mouse across the ruler's axis and confirm that nothing shifts. Input.mousePosition is read directly, so this probably has to be a play-mode check with simulated input or a careful manual one.

@@ -22,6 +22,8 @@
         /// Target arc spacing between ring ticks in anchored-position units.
         /// </summary>
         private const float CIRCLE_DEGREE_PADDING = 25f;
+        private const int X_AXIS = 0;
+        private const int Y_AXIS = 1;
         private List<RectTransform> _degreeShowList = new List<RectTransform>();
         /// <summary>
         /// Inactive ticks waiting for reuse; GetDegree takes from here before instantiating.
@@ -51,10 +53,10 @@
             {
                 case GizmoKind.MoveStep:
                 case GizmoKind.RotateByXAxis:
-                    UpdateVerticalDegree();
+                    UpdateLineDegree(Y_AXIS);
                     break;
                 case GizmoKind.RotateByYAxis:
-                    UpdateHorizontalDegree();
+                    UpdateLineDegree(X_AXIS);
                     break;
                 case GizmoKind.RotateByZAxis:
                     UpdateCircleDegree();
@@ -70,10 +72,10 @@
             {
                 case GizmoKind.MoveStep:
                 case GizmoKind.RotateByXAxis:
-                    UpdateVerticalDegree();
+                    UpdateLineDegree(Y_AXIS);
                     break;
                 case GizmoKind.RotateByYAxis:
-                    UpdateHorizontalDegree();
+                    UpdateLineDegree(X_AXIS);
                     break;
                 case GizmoKind.RotateByZAxis:
                     // The ring does not depend on the mouse, so mouse moves do not redraw it.
@@ -83,15 +85,18 @@
             }
         }
 
-        private void UpdateVerticalDegree()
+        /// <summary>
+        /// Lays out the ruler along one axis, X_AXIS or Y_AXIS, driven by mouse travel on that axis.
+        /// </summary>
+        private void UpdateLineDegree(int axis)
         {
             float halfLength = _length * 0.5f;
-            float startY = -halfLength;
+            float start = -halfLength;
             // Spacing between ticks: a length of 240 gives 240 / 12 = 20.
             float padding = _length / (LINE_DEGREE_COUNT - 1);
             int showCount = LINE_DEGREE_COUNT;
 
-            float vDelta = Input.mousePosition.y - _mousePosition.y;
+            float vDelta = Input.mousePosition[axis] - _mousePosition[axis];
             float absDelta = Mathf.Abs(vDelta);
             float vFloat = absDelta / padding;
             int vInt = Mathf.FloorToInt(vFloat);
@@ -101,20 +106,20 @@
                 showCount++;
             }
 
-            // Example: length 240 and mouse up 45 give vFloat 2.25, vInt 2, 14 ticks and startY =
+            // Example: length 240 and mouse up 45 give vFloat 2.25, vInt 2, 14 ticks and start =
             // -120 + 40 = -80, so ticks run from -80 to 180.
             if (vDelta < 0)
             {
-                startY -= vInt * padding;
+                start -= vInt * padding;
             }
             else
             {
-                startY += vInt * padding;
-            }
-
-            // Works out to the mouse y travel since the press, so full alpha sits on the tick
+                start += vInt * padding;
+            }
+
+            // Works out to the mouse travel along the axis since the press, so full alpha sits on the tick
             // level with that travel and fades to zero halfLength away.
-            float percentFactor = Input.mousePosition.y - _mouseOffsetAnchor.y - _anchorPosition.y;
+            float percentFactor = Input.mousePosition[axis] - _mouseOffsetAnchor[axis] - _anchorPosition[axis];
             for (int i = 0; i < showCount; i++)
             {
                 RectTransform tran;
@@ -129,56 +134,11 @@
                     tran = GetDegree();
                 }
 
-                float y = startY + i * padding;
-                tran.anchoredPosition = new Vector2(0f, y) + _anchorPosition;
-                SetAlpha(1f - Mathf.Abs(y - percentFactor) / halfLength, tran);
-            }
-        }
-
-        /// <summary>
-        /// Same as UpdateVerticalDegree along x, driven by horizontal mouse travel.
-        /// </summary>
-        private void UpdateHorizontalDegree()
-        {
-            float halfLength = _length * 0.5f;
-            float startX = -halfLength;
-            float padding = _length / (LINE_DEGREE_COUNT - 1);
-            int showCount = LINE_DEGREE_COUNT;
-
-            float vDelta = Input.mousePosition.x - _mousePosition.x;
-            float absDelta = Mathf.Abs(vDelta);
-            float vFloat = absDelta / padding;
-            int vInt = Mathf.FloorToInt(vFloat);
-            if (vFloat > vInt)
-            {
-                showCount++;
-            }
-
-            if (vDelta < 0)
-            {
-                startX -= vInt * padding;
-            }
-            else
-            {
-                startX += vInt * padding;
-            }
-
-            float percentFactor = Input.mousePosition.x - _mouseOffsetAnchor.x - _anchorPosition.x;
-            for (int i = 0; i < showCount; i++)
-            {
-                RectTransform tran;
-                if (_degreeShowList.Count > i)
-                {
-                    tran = _degreeShowList[i];
-                }
-                else
-                {
-                    tran = GetDegree();
-                }
-
-                float x = startX + i * padding;
-                tran.anchoredPosition = new Vector2(x, 0) + _anchorPosition;
-                SetAlpha(1f - Mathf.Abs(x - percentFactor) / halfLength, tran);
+                float offset = start + i * padding;
+                Vector2 position = _anchorPosition;
+                position[axis] += offset;
+                tran.anchoredPosition = position;
+                SetAlpha(1f - Mathf.Abs(offset - percentFactor) / halfLength, tran);
             }
         }
 
